Province history loses cultures when a file has a key with no value, or a brace inside quotes. After `3415 = { culture = }`, the province is never closed, and the cultures of the provinces after it in that file are dropped. A valueless `culture =` before a dated block takes the date as its culture and loses the change inside the block. A quoted `"{"`, `"}"` or `"="` counts as punctuation.

A key without a value should record nothing and leave what follows intact. Quoted text should always be plain text, also as a culture value. Well-formed files must read as they do today.

`Parse` walks a flat token list and keeps the key of each open block in `stack`. Everything it records depends on that stack matching the braces in the file, because a dated change is accepted only when `stack.Count == 2`, `stack[0]` is a province ID and `stack[1]` is a date. If a closing brace is missed or an opening one invented, the stack is wrong for the rest of that text, so a small slip in one province damages the provinces after it.

The first cause is the unconditional `i += 2` after `tokens[i + 2]` is read. It consumes whatever stands after the `=`, even when that token is the closing brace of the enclosing block. The later check for `value == "}"` does stop a brace from being recorded as a culture, but by then the token has been passed and nothing has popped the stack. Take `3415 = { culture = } 3416 = { culture = hadhrami }`. Today 3415 stays open, 3416 is pushed on top of it, and `hadhrami` is read at depth two under a key that is not a date, so it is dropped.

The same jump goes wrong when the missing value is followed by another assignment. With `3415 = { culture = 1299.1.1 = { culture = hadhrami } }`, the present code takes `1299.1.1` as the base culture of 3415. The remaining `=` is stepped over, the `{` is pushed with an empty key, and `hadhrami` is lost because its block no longer carries a date. This result is worse than an omission, since a date is then stored as a culture name.

The second cause is in `Tokens`. A quoted string is added without its quotes, as a plain string, so a quoted `"{"` is identical to a real opening brace once it is in the list. For `3415 = { name = "{" culture = mohadjir }`, `name` is pushed as a block, `mohadjir` is read one level too deep, and the single closing brace closes `name` instead of 3415. Keeping the quotes in the token text would separate the two cases, but every key and culture comparison would then have to strip them again. I prefer a small token type that holds the text and whether it was quoted, with one method that asks whether the token is a given punctuation mark.

For the missing value, I decide before consuming anything. An opening brace still pushes the key and consumes all three tokens. If the value is a real `}`, or if the token after it is a real `=`, then only the key and its `=` are consumed, and the loop reads the next token in its own right. In the first example the brace now pops 3415, and 3416 gets `hadhrami` as its base. In the second, `1299.1.1` opens its own block, so 3415 has no base culture and one change to `hadhrami` dated 1299.1.1.

Looking one token past the value is safe for well-formed text, because a complete `key = value` is followed by another key or a brace, never directly by `=`. The opening brace has to be tested before that lookahead, so that a block always keeps its key. The lookahead also needs its own bound, since the value may be the last token in the text. I could resynchronise on the next numeric key instead, but that would mean guessing where a province ends when the braces already say so.

One consequence of the quoting rule is that `culture = "}"` now records the text `}`, where today it is skipped. That is an odd name, but it is what the file says, and a special case would bring back the confusion between text and punctuation. Quoted keys and ordinary quoted cultures keep their text, so `"hadhrami"` and `hadhrami` still read the same.

Tests through `ParseText` should pin down the three inputs above, including a lookup of 3415 in 1298 and in 1299 for the dated one. They should also cover an ordinary province with a base and a dated change. `TournamentGround` gets its cultures from `CountyCultureOf`, whose signature does not change, so callers need no change.

@@ -147,7 +147,7 @@
     private static void Parse(
         string text, Dictionary<int, Entry> into)
     {
-        List<string> tokens = Tokens(Ck3Script.WithoutComments(text));
+        List<Token> tokens = Tokens(Ck3Script.WithoutComments(text));
 
         // Holds the key of each open block. A bare "{" pushes an empty key, so depth still matches
         // the braces.
@@ -155,10 +155,10 @@
 
         for (int i = 0; i < tokens.Count; i++)
         {
-            string tok = tokens[i];
+            Token tok = tokens[i];
 
             // A stray "}" at depth zero is ignored rather than ending parsing.
-            if (tok == "}")
+            if (tok.Is('}'))
             {
                 if (stack.Count > 0)
                 {
@@ -166,27 +166,36 @@
                 }
                 continue;
             }
-            if (tok == "{")
+            if (tok.Is('{'))
             {
                 stack.Add(string.Empty);
                 continue;
             }
             // Only a "key = value" triple is handled. Any other token is stepped over by itself.
-            if (i + 2 >= tokens.Count || tokens[i + 1] != "=")
-            {
-                continue;
-            }
-
-            string value = tokens[i + 2];
+            if (i + 2 >= tokens.Count || !tokens[i + 1].Is('='))
+            {
+                continue;
+            }
+
+            Token value = tokens[i + 2];
+            if (value.Is('{'))
+            {
+                stack.Add(tok.Text);
+                i += 2;
+                continue;
+            }
+            // A key with no value is followed by its block's "}" or by the next assignment's key.
+            // Only the "=" is consumed then, so that token is still read in its own right and the
+            // stack keeps matching the braces.
+            if (value.Is('}') || (i + 3 < tokens.Count && tokens[i + 3].Is('=')))
+            {
+                i++;
+                continue;
+            }
             // The "=" and the value are both consumed here.
             i += 2;
-            if (value == "{")
-            {
-                stack.Add(tok);
-                continue;
-            }
             // Only culture lines with a word value count. Every other assignment is passed over.
-            if (tok != "culture" || value == "}" || value == "=")
+            if (tok.Text != "culture" || value.Is('='))
             {
                 continue;
             }
@@ -198,29 +207,29 @@
                 Entry entry = EntryFor(into, id);
                 if (entry.Base is null)
                 {
-                    entry.Base = value;
+                    entry.Base = value.Text;
                 }
             }
             else if (stack.Count == 2
                 && ProvinceId(stack[0]) is int pid
                 && Date(stack[1]) is { } date)
             {
-                EntryFor(into, pid).Add(new(date.Year, date.Month, date.Day, value));
+                EntryFor(into, pid).Add(new(date.Year, date.Month, date.Day, value.Text));
             }
         }
     }
 
     // CK3 tokenises `{` `}` `=` wherever they stand, even without
     // spaces around them.
-    private static List<string> Tokens(string text)
-    {
-        var tokens = new List<string>();
+    private static List<Token> Tokens(string text)
+    {
+        var tokens = new List<Token>();
         var word = new StringBuilder();
         void Flush()
         {
             if (word.Length > 0)
             {
-                tokens.Add(word.ToString());
+                tokens.Add(new(word.ToString(), Quoted: false));
                 word.Clear();
             }
         }
@@ -238,13 +247,13 @@
                 {
                     close = text.Length;
                 }
-                tokens.Add(text[(i + 1)..close]);
+                tokens.Add(new(text[(i + 1)..close], Quoted: true));
                 i = close;
             }
             else if (c is '{' or '}' or '=')
             {
                 Flush();
-                tokens.Add(c.ToString());
+                tokens.Add(new(c.ToString(), Quoted: false));
             }
             else if (char.IsWhiteSpace(c) || c == '\uFEFF')
             {
@@ -289,6 +298,16 @@
         return entry;
     }
 
+    /// <summary>
+    /// One token, without its quotes where it had any. Quoted text is never punctuation, so a
+    /// quoted brace opens and closes nothing.
+    /// </summary>
+    private readonly record struct Token(string Text, bool Quoted)
+    {
+        /// <summary>Whether this is the given punctuation mark itself.</summary>
+        public bool Is(char mark) => !Quoted && Text.Length == 1 && Text[0] == mark;
+    }
+
     /// <summary>One dated change.</summary>
     private sealed record Change(int Year, int Month, int Day, string Culture)
     {
